On the user panel, the date preset combo does not reliably stay in step with the start and end date pickers. A preset only counts as matching when the pickers equal its range down to the tick, so a time of day left in a picker makes Today look like a custom range. The combo is also re-evaluated while a chosen preset is only half written, so it can pass through an unrelated preset. Presets should be recognised by calendar day, and choosing one should settle the combo once, after both dates are in place. The order in which presets are tried stays the same.

The preset combo and the two pickers drive each other. Choosing a preset in cboDate writes datStart and then datEnd, and cboDateRange_EditValueChanged calls LoadSelectedDateComboBox to work out which preset the pickers now show. Each direction is simple alone, but the present lines leave two gaps where they meet.

The first gap is the comparison. LoadSelectedDateComboBox tests datStart.DateTime and datEnd.DateTime with plain equality against each range, and for Today it uses DateTime.Today, which is midnight. The comment beside it says as much: Today is chosen only when both pickers hold a zero time. Yet the summary of cboDate_EditValueChanged says Today writes the current moment. The two directions therefore disagree about what Today is, and they agree only if the picker drops the time of day. I have not confirmed that it does, and the matching should not depend on it.

Take 14 March 2024 at 14:30. Choosing Today passes 14:30 on that day to both DisplayDate calls. If the picker keeps the time, the present test compares 14:30 with 00:00 and fails. The other seven ranges do not fit a single current day either, so the chain ends in LoadCustomDateRange and a freshly chosen Today is treated as a custom range. Comparing the Date part of both sides gives 14 March against 14 March for the start and the end, and Today is selected.

The second gap is timing. The handler writes datStart and then datEnd with nothing to say that the pair is incomplete in between. The pickers probably raise cboDateRange_EditValueChanged synchronously when their value changes, so after the first call LoadSelectedDateComboBox examines a new start next to an old end. That mixed pair is a range nobody asked for.

Usually the mixed pair matches nothing and LoadCustomDateRange runs for no reason, but it can also match a real preset. Say it is 31 January 2024, both pickers show that day, and This Year is chosen. Assuming GetDateSelection returns 1 January to 31 December, the first write leaves 1 January to 31 January, which is the current month. The present chain sets the combo to CurrentMonth, and that probably re-enters cboDate_EditValueChanged, which writes the month's range before the outer call writes 31 December. The final state may well come out right, but only after a detour.

With the new lines the same choice sets a flag, _bWritingPreset, writes 1 January and 31 December, clears the flag and then calls LoadSelectedDateComboBox once. While the flag is set, cboDateRange_EditValueChanged returns without looking at the pickers. The only pair ever examined is 1 January to 31 December. It fails the CurrentMonth test because the end differs, and it reaches ThisYear.

I considered letting the handler suppress the events and skip the read-back altogether, since the combo already shows what was chosen. I prefer the explicit call. The handler's summary says that a text matching none of its cases puts the current moment in both pickers, and in that situation the combo should still be brought into line with the dates. With whole-day matching, that case now settles on Today. The call also does not depend on whether either picker considers its value changed.

For the comparison, another option is to have the Today preset write midnight instead of the current moment. That would cure only one preset, and it would change the value that other parts of the panel read from the pickers. Comparing days in LoadSelectedDateComboBox leaves the written values alone and covers every range, including any whose end GetDateSelection might return with a time such as the last second of the day.

The matching itself is worth reshaping while I am there. Sixteen local variables are declared, given throwaway values because they are passed by ref, filled by seven calls and then consumed by a chain further down. Applying the day comparison in that form means repeating a pair of Date accesses in eight conditions. Two small private helpers keep it in one spot: IsSelectedRange compares the pickers with a given pair by day, and IsSelectedPreset obtains the pair for one DateSelection value and passes it on. The chain then reads as the list of presets it is. A side benefit is that ranges after the first match are no longer computed.

Order matters, because the first match wins. A 28-day February that starts on the first day of the week does not make This Week equal the current month, since a week is shorter, but presets can still be tried in an order someone relies on. I keep Today, current month, this week, last week, last month, next month, yesterday and this year exactly as they stand, with LoadCustomDateRange as the fallback. Each branch still assigns the same CommonRange index.

Re-entry deserves a check. If the read-back picks an index different from the chosen one, the assignment probably raises cboDate_EditValueChanged again. By then the flag is already false, so the inner call sets it, writes the matching range, clears it and reads back the same days. That lands on the same index, and assigning an index the combo already has should raise nothing further, so the exchange ends. The same reasoning covers dates typed by hand that happen to form a preset.

The flag is cleared in a finally block. If DisplayDate throws, a flag left set would silently stop the combo from following typed dates until a later preset was written successfully, which is worse than the original failure. The exception still propagates as it does now, and the read-back is then skipped. The flag is an ordinary instance field defaulting to false, so the places that create the panel with new pnlUser() need nothing new. All of this presumably runs on the UI thread, so I see no need for locking.

Several comments become false and have to move with the code. The summary of LoadSelectedDateComboBox promises an exact match, the comment about midnight values describes the very restriction being lifted, and the two handler summaries need to mention the suppression and the single read-back. The header at the top of the file should also say that the dates are read back once both are written.

A test should pin down three things. Both pickers on the current day with a non-zero time must give Today, and a range off by one day at either end must still reach LoadCustomDateRange. Choosing This Year on 31 January from Today must never pass through CurrentMonth, which means observing every index the combo takes and not only the last one. Finally, typing the start and end of last month by hand must still select LastMonth, which shows that the flag is released after a preset has been written.

@@ -4,8 +4,9 @@
  * date-preset combo and the start/end date pickers in step. Load_UserDefined first calls
  * UDThului_Status to reset ten fixed control slots, then fills slots through the Get_* lookups and
  * records each shown value in _lstrField. The preset combo and the date pickers drive each other:
- * choosing a preset writes both dates, and LoadSelectedDateComboBox reads the dates back to pick
- * the matching preset. The edit buttons flip bEdit and copy it into SystemSettings.IsEditState, so
+ * choosing a preset writes both dates, and once both are written LoadSelectedDateComboBox reads
+ * them back, by calendar day, to pick the matching preset; dates typed by hand are read the same
+ * way. The edit buttons flip bEdit and copy it into SystemSettings.IsEditState, so
  * the flag and the setting always change together.
  */
 using System;
@@ -31,6 +32,10 @@
     public partial class pnlUser : UserControl
     {
         #region Common Function
+
+        // True while cboDate_EditValueChanged is writing a preset into datStart and datEnd. The
+        // pickers then hold a new start beside an old end, so the pair must not be matched yet.
+        bool _bWritingPreset = false;
 
         void LoadTimeFormat()
         {
@@ -441,69 +446,53 @@
 
         /// <summary>
         /// Picks the preset in cboDate that matches the dates in datStart and datEnd. Each preset's
-        /// range is computed fresh from the current date, and the first exact match in order Today,
-        /// current month, this week, last week, last month, next month, yesterday, this year wins.
-        /// If none matches, LoadCustomDateRange handles the range.
+        /// range is computed fresh from the current date and compared by calendar day, and the
+        /// first match in order Today, current month, this week, last week, last month, next month,
+        /// yesterday, this year wins. If none matches, LoadCustomDateRange handles the range.
         /// </summary>
         protected void LoadSelectedDateComboBox()
         {
-            DateTime dtDate;
-            DateTime dtTo;
-            DateTime dtDateLastMonth;
-            DateTime dtToLastMonth;
-            DateTime dtDateCurMonth;
-            DateTime dtToCurMonth;
-            DateTime dtDateNextMonth;
-            DateTime dtToNextMonth;
-            DateTime dtDateThisYear;
-            DateTime dtToThisYear;
-            DateTime dtDateThisWeek;
-            DateTime dtToThisWeek;
-            DateTime dtDateLastWeek;
-            DateTime dtToLastWeek;
-            DateTime dtDateYesterday;
-            DateTime dtToYesterday;
-
-            // These values are all replaced below. They are needed only because a variable passed
-            // by ref must be definitely assigned before the call.
-            dtDate = dtDateCurMonth = dtDateLastMonth = dtDateNextMonth =
-            dtDateThisWeek = dtDateLastWeek = dtDateYesterday = dtDateThisYear = DateTime.Now;
-
-            dtTo = dtToCurMonth = dtToLastMonth = dtToNextMonth =
-            dtToThisWeek = dtToLastWeek = dtToYesterday = dtToThisYear = DateTime.Now;
-
-            // Today is compared with midnight values, so the Today preset is chosen only when both
-            // pickers hold today's date with a zero time.
-            dtDate = DateTime.Today;
-            dtTo = DateTime.Today;
-
-            AppLib.Data.Function.GetDateSelection(AppLib.Data.DateSelection.ThisMonth, ref dtDateCurMonth, ref dtToCurMonth);
-            AppLib.Data.Function.GetDateSelection(AppLib.Data.DateSelection.LastMonth, ref dtDateLastMonth, ref dtToLastMonth);
-            AppLib.Data.Function.GetDateSelection(AppLib.Data.DateSelection.NextMonth, ref dtDateNextMonth, ref dtToNextMonth);
-            AppLib.Data.Function.GetDateSelection(AppLib.Data.DateSelection.ThisWeek, ref dtDateThisWeek, ref dtToThisWeek);
-            AppLib.Data.Function.GetDateSelection(AppLib.Data.DateSelection.LastWeek, ref dtDateLastWeek, ref dtToLastWeek);
-            AppLib.Data.Function.GetDateSelection(AppLib.Data.DateSelection.Yesterday, ref dtDateYesterday, ref dtToYesterday);
-            AppLib.Data.Function.GetDateSelection(AppLib.Data.DateSelection.ThisYear, ref dtDateThisYear, ref dtToThisYear);
-
-            if (datStart.DateTime == dtDate && datEnd.DateTime == dtTo)
+            if (IsSelectedRange(DateTime.Today, DateTime.Today))
                 cboDate.SelectedIndex = (int)CommonRange.Today;
-            else if (datStart.DateTime == dtDateCurMonth && datEnd.DateTime == dtToCurMonth)
+            else if (IsSelectedPreset(AppLib.Data.DateSelection.ThisMonth))
                 cboDate.SelectedIndex = (int)CommonRange.CurrentMonth;
-            else if (datStart.DateTime == dtDateThisWeek && datEnd.DateTime == dtToThisWeek)
+            else if (IsSelectedPreset(AppLib.Data.DateSelection.ThisWeek))
                 cboDate.SelectedIndex = (int)CommonRange.ThisWeek;
-            else if (datStart.DateTime == dtDateLastWeek && datEnd.DateTime == dtToLastWeek)
+            else if (IsSelectedPreset(AppLib.Data.DateSelection.LastWeek))
                 cboDate.SelectedIndex = (int)CommonRange.LastWeek;
-            else if (datStart.DateTime == dtDateLastMonth && datEnd.DateTime == dtToLastMonth)
+            else if (IsSelectedPreset(AppLib.Data.DateSelection.LastMonth))
                 cboDate.SelectedIndex = (int)CommonRange.LastMonth;
-            else if (datStart.DateTime == dtDateNextMonth && datEnd.DateTime == dtToNextMonth)
+            else if (IsSelectedPreset(AppLib.Data.DateSelection.NextMonth))
                 cboDate.SelectedIndex = (int)CommonRange.NextMonth;
-            else if (datStart.DateTime == dtDateYesterday && datEnd.DateTime == dtToYesterday)
+            else if (IsSelectedPreset(AppLib.Data.DateSelection.Yesterday))
                 cboDate.SelectedIndex = (int)CommonRange.Yesterday;
-            else if (datStart.DateTime == dtDateThisYear && datEnd.DateTime == dtToThisYear)
+            else if (IsSelectedPreset(AppLib.Data.DateSelection.ThisYear))
                 cboDate.SelectedIndex = (int)CommonRange.ThisYear;
             else
                 LoadCustomDateRange();
         }
+
+        /// <summary>
+        /// Tells whether the pickers hold the range that GetDateSelection gives for selection.
+        /// </summary>
+        bool IsSelectedPreset(AppLib.Data.DateSelection selection)
+        {
+            // The starting values are needed only because a variable passed by ref must be
+            // definitely assigned before the call.
+            DateTime dtFrom = DateTime.Now;
+            DateTime dtTo = DateTime.Now;
+            AppLib.Data.Function.GetDateSelection(selection, ref dtFrom, ref dtTo);
+            return IsSelectedRange(dtFrom, dtTo);
+        }
+
+        /// <summary>
+        /// Tells whether the pickers hold the given range. Only the calendar days count, so a time
+        /// of day on either side does not prevent a match.
+        /// </summary>
+        bool IsSelectedRange(DateTime dtFrom, DateTime dtTo)
+        {
+            return datStart.DateTime.Date == dtFrom.Date && datEnd.DateTime.Date == dtTo.Date;
+        }
         #endregion
 
 
@@ -511,17 +500,21 @@
 
         /// <summary>
         /// Re-reads the pickers whenever the date range changes, so the preset combo follows dates
-        /// typed by hand.
+        /// typed by hand. Changes made while a preset is being written are ignored, because
+        /// cboDate_EditValueChanged reads the pickers itself once both dates are in place.
         /// </summary>
         void cboDateRange_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
+            if (_bWritingPreset) return;
+
             LoadSelectedDateComboBox();
         }
         /// <summary>
         /// Writes the chosen preset's range into both pickers; the None index leaves them
         /// untouched. The preset is found by its text rather than its index. Today uses the current
         /// moment, the other presets take their range from GetDateSelection, and text that matches
-        /// no case shows the current moment in both pickers.
+        /// no case shows the current moment in both pickers. The combo is matched against the
+        /// pickers once, after both dates are written.
         /// </summary>
         void cboDate_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
@@ -558,8 +551,18 @@
                         AppLib.Data.Function.GetDateSelection(AppLib.Data.DateSelection.ThisYear, ref FromDate, ref ToDate);
                         break;
                 }
-                datStart.DisplayDate(FromDate);
-                datEnd.DisplayDate(ToDate);
+                _bWritingPreset = true;
+                try
+                {
+                    datStart.DisplayDate(FromDate);
+                    datEnd.DisplayDate(ToDate);
+                }
+                finally
+                {
+                    // Released even on failure, so the combo keeps following typed dates.
+                    _bWritingPreset = false;
+                }
+                LoadSelectedDateComboBox();
             }
         }
         #region Button Event
